A movement state that is turning on the spot reads as idle, exactly like one that is completely motionless. Code that needs to know whether an entity has really come to rest, or is only rotating without travelling, has to inspect the raw fields itself. Let a movement state answer both questions directly. What counts as idle today must stay exactly as it is.

IsIdle asks for a GroupState other than Invalid, zero velocity, no target to face and EntityMoved false. It never reads AngularSpeed, and its comment says so outright: a state turning in place with zero velocity still counts as idle. That is a deliberate meaning, but it leaves one property covering two visibly different situations. The struct holds everything needed to separate them, yet a caller who cares has to combine IsIdle with its own test on AngularSpeed.

The obvious shortcut is to add an angular speed condition to IsIdle. I reject it, because any code that treats a slowly rotating entity as idle would silently get a different answer, and the present behaviour is documented. So IsIdle keeps its four conditions and I put two narrower questions beside it. IsTurningInPlace is true for zero velocity, EntityMoved false and a non-zero AngularSpeed. IsStandingStill is IsIdle without that rotation. Deriving the second from the first keeps the angular speed comparison in one spot.

The less obvious choice is what IsTurningInPlace ignores. An entity rotating towards a target has HasTargetToFace set, so it is not idle, but it is plainly turning in place. Building the new property on IsIdle would miss that case, so I leave HasTargetToFace and GroupState out of it. I do read EntityMoved: if the entity has moved, "in place" is wrong even when velocity happens to be zero. The result is a tidy relation: whenever IsIdle is true, exactly one of the two new properties is true. When IsIdle is false, IsStandingStill is false as well.

Take a state with a GroupState other than Invalid, zero velocity, both HasTargetToFace and EntityMoved false, and an AngularSpeed of 2. Today IsIdle gives true and nothing else distinguishes it from the same state with AngularSpeed zero. Afterwards IsIdle is still true for both, but the first gives IsTurningInPlace true and IsStandingStill false, and the second gives the reverse. If the first state also has HasTargetToFace true, IsIdle is false as before, IsTurningInPlace stays true and IsStandingStill is false. An AngularSpeed of -2 behaves like 2, since only equality with Real.Zero is tested. There is no tolerance, so a tiny leftover rotation still counts as turning; that matches how strictly velocity is treated by name, though whether IsZero allows any slack is worth checking.

Tests should pin those combinations, plus two more: an Invalid GroupState with everything else at zero is neither idle nor standing still, and EntityMoved true with a non-zero AngularSpeed is not turning in place. They should also assert that IsIdle stays true for the rotating state, so nobody later tightens it by accident. The comment on IsIdle and the description at the top need to point at the new properties, so that a reader picks the right question.

@@ -1,6 +1,7 @@
 /*
  * Value snapshot of an entity's movement: where it is, how it faces and moves, the ground under
- * it, its flags and group state, with IsIdle reading rest from these fields.
+ * it, its flags and group state, with IsIdle reading rest from these fields, and IsTurningInPlace
+ * and IsStandingStill telling rotation on the spot from no motion at all.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Numerics.Q64;
@@ -72,7 +73,7 @@
         /// Idle needs four things at once: a GroupState not equal to Invalid, zero velocity, no
         /// target to face, and EntityMoved false; AngularSpeed, IsBraking, IsStrafing and position
         /// are not read. For example a state turning in place with zero velocity still counts as
-        /// idle.
+        /// idle; IsTurningInPlace and IsStandingStill tell such a state from a motionless one.
         /// </summary>
         public bool IsIdle
         {
@@ -82,5 +83,29 @@
                 && HasTargetToFace == false
                 && EntityMoved == false;
         }
+
+        /// <summary>
+        /// Rotation without travel: zero velocity, EntityMoved false and an AngularSpeed other than
+        /// zero, in either direction. HasTargetToFace and GroupState are not read, so a state that
+        /// turns towards a target counts here although it is not idle.
+        /// </summary>
+        public bool IsTurningInPlace
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => Velocity.IsZero
+                && EntityMoved == false
+                && !AngularSpeed.Equals(Real.Zero);
+        }
+
+        /// <summary>
+        /// Stricter than IsIdle: the state is idle and does not turn either. An idle state is always
+        /// exactly one of IsStandingStill and IsTurningInPlace.
+        /// </summary>
+        public bool IsStandingStill
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => IsIdle
+                && !IsTurningInPlace;
+        }
     }
 }
